Starting an edit of the higher-priority alarm by typing a character should take the user straight to a fitting alarm. Today the character is ignored, so long lists must be searched by hand. The list should open on the next alarm after the current one whose ID begins with that character, ignoring case and wrapping round at the end. If nothing fits, or no usable character was typed, the current reference should be preselected. That preselection is wrong today: it lands one entry too early, so confirming unchanged can alter or clear the reference.

BeginEdit receives a char named cImmediate and never lets it influence the list. By its name it is probably the character whose key press started the edit, with a control value such as the null character when the edit began some other way. That is the information a user expects a drop-down list to react to, so the editor already has what it needs and simply drops it.

Before I can build on the preselection I have to look at how it is computed, because the typed character should move on from the alarm that is currently set. The counter nCount starts at -1 and is incremented once per alarm added, so the first alarm gets 0. But the empty entry is put into the list before any alarm and occupies position 0. The comment above the counter tries to explain this away, yet the arithmetic is off by one: nSelect is assigned a count of alarms and later used as cb.SelectedIndex, which counts items.

A concrete list shows it. Suppose the candidates are B1, B2 and C1, so the items are the empty entry at 0, B1 at 1, B2 at 2 and C1 at 3. If the current reference is B2, the present lines give nSelect the value 1 and the editor opens on B1. If the current reference is B1, they give 0 and the editor opens on the empty entry, whose null tag means that accepting the edit returns null. Someone who opens the cell and confirms without touching anything therefore changes or loses the reference.

I want this put right as part of the same work, since a search that starts from the wrong place would skip or repeat entries. The simplest cure is to stop counting separately and take the position that cb.Items.Add returns. That number already includes the empty entry and every skipped node is naturally left out, because a skipped node never reaches the call. nCount then has no purpose and goes, together with its misleading comment. With the same list, B2 now yields 2 and B1 yields 1.

For the typed character I add a search over the items of the combo box, FindNextByInitial. It begins one position behind the current selection, goes through all items once with a modulo step, and so tries the current one last. When nothing is selected the start is -1, and the first position tried is 0. With the B1, B2, C1 list and B2 set, typing c tries 3 first and picks C1. Typing b tries 3, then 0, then 1, and picks B1. With the present lines both cases open on B1 regardless of the key, so the second result only looks right by accident.

Starting behind the current entry is deliberate. If the search always began at the top, typing b while B1 is set would find B1 again and the key would seem dead. Moving to the next match is how drop-down lists on Windows commonly treat a repeated initial, and here it gives B2. If the current alarm is the only one with that initial, the wrap-around comes back to it and the selection stays where it is.

ComboBox offers FindString, and it is tempting. It compares the display text of each item, though, and that depends on what IconComboBoxItem returns as its text, which I would have to verify first. The alarm is handed to every item as its tag, so reading IAlarm.ID from the tag compares exactly the value that is also used to recognise the current reference. The empty entry carries a null tag and can never match, which is right: a typed character should not clear a reference. I extend the comment at that entry to say so.

Comparison is by the first character only, with both sides raised through Char.ToUpperInvariant. BeginEdit is given one character, so there is no longer prefix to look for. The invariant form keeps the result independent of the regional settings of the machine, which suits identifiers better than culture rules do. An alarm with a null or empty ID is treated as not matching, so it does not disturb the search.

Control characters and white space are turned away at the start of the search. This covers the null character as well as keys like Enter, and a space, which is a common way of opening a cell rather than a request for an alarm. In those cases, and when no ID fits, the search returns -1 and nSelect keeps the position of the current reference. With no current reference and no match it stays at -1, and the existing check on nSelect leaves the list unselected as before.

The search runs only over what is in the list, so alarms that would close a reference cycle stay out of reach for the typed character too. I do not have to repeat that rule. An empty list is safe as well, because the loop body, and with it the modulo, is never entered when there are no items.

Nothing has to change for callers. AlarmTreeTableModel creates the editor by passing itself, and I add no constructor argument or option, since a user who types a letter into this cell can hardly want it ignored. The signature of BeginEdit stays as it is. One thing still has to be checked in the running program: if the view also forwards the same key press to the combo box once it is shown, the control's own search could step one match further.

A test should pin down the preselection first: with B2 set and no usable character the selected index is 2, and with B1 set it is 1, not the empty entry. Then come the typed cases from that list, namely c and C both reaching C1, b moving from B2 round to B1, and x leaving B2 selected. A last case with no reference set should show that b selects B1 and that the null character selects nothing.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Editor for choosing a higher-priority alarm; it leaves out candidates that would form a
-	/// reference cycle.
+	/// reference cycle. A character typed to start the edit preselects the next alarm whose ID
+	/// begins with it.
 	/// </summary>
 	internal sealed class HigherPrioAlarmComboBoxTreeTableViewEditor : ITreeTableViewEditor
 	{
@@ -62,6 +63,47 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether the ID of the alarm begins with cInitial, ignoring case.
+		/// </summary>
+		private bool HasInitial(IAlarm alarm, char cInitial)
+		{
+			if (null == alarm || String.IsNullOrEmpty(alarm.ID))
+			{
+				return false;
+			}
+			return Char.ToUpperInvariant(alarm.ID[0]) == Char.ToUpperInvariant(cInitial);
+		}
+
+		/// <summary>
+		/// Looks for the next entry whose alarm ID begins with cInitial. The search starts behind
+		/// nStart and wraps around, so that nStart itself is tried last.
+		/// </summary>
+		/// <returns>The index into the items of cb, or -1 if no alarm matches.</returns>
+		private int FindNextByInitial(TabularComboBox cb, char cInitial, int nStart)
+		{
+			// Control characters and white space open the editor without asking for an alarm.
+			if (Char.IsControl(cInitial) || Char.IsWhiteSpace(cInitial))
+			{
+				return -1;
+			}
+			int nItems = cb.Items.Count;
+			for (int i = 1; i <= nItems; i++)
+			{
+				int nIndex = (nStart + i) % nItems;
+				IconComboBoxItem item = (IconComboBoxItem)cb.Items[nIndex];
+				if (HasInitial(item.Tag as IAlarm, cInitial))
+				{
+					return nIndex;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Creates the drop-down list for the cell. It opens on the alarm found for cImmediate or,
+		/// if there is none, on the current reference.
+		/// </summary>
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 			if (null != node)
@@ -69,10 +111,8 @@
 				// Column 0 holds the alarm ID of the edited row.
 				String stCurrent = node.CellValues[nColumnIndex] as String;
 				String stID = node.CellValues[0] as String;
-				// Starts at -1 because the empty entry added first takes index 0, so the first
-				// alarm becomes index 0 + 1 only after the pre-increment; nCount counts alarms,
-				// not items.
-				int nCount = -1;
+				// Index into the items of the combo box, the empty entry included; -1 while there
+				// is nothing to preselect.
 				int nSelect = -1;
 				AlarmTreeTableNode[] nodes = _tableModel.Nodes;
 				TabularComboBox cb = new TabularComboBox();
@@ -95,7 +135,7 @@
 						}
 					}
 					// Empty first entry lets the user clear the reference; its null tag makes
-					// AcceptEdit return null.
+					// AcceptEdit return null and keeps it out of the search for a typed character.
 					cb.Items.Add(new IconComboBoxItem(String.Empty, null, null));
 					for (int i = 0; i < nodes.Length; i++)
 					{
@@ -114,11 +154,10 @@
 							}
 							Icon icon = AlarmTreeTableModel.DetermineIcon(alarm.ObservationType);
 							IconComboBoxItem item = new IconComboBoxItem(alarm.ID, icon, alarm);
-							nCount++;
-							cb.Items.Add(item);
+							int nIndex = cb.Items.Add(item);
 							if (!String.IsNullOrEmpty(stCurrent) && stCurrent.Equals(alarm.ID))
 							{
-								nSelect = nCount;
+								nSelect = nIndex;
 							}
 						}
 					}
@@ -132,6 +171,13 @@
 					cb.Font = tableView.Font;
 					cb.ForeColor = tableView.ForeColor;
 					cb.IntegralHeight = true;
+					// A typed character moves on from the current reference; without a match the
+					// current reference stays selected.
+					int nMatch = FindNextByInitial(cb, cImmediate, nSelect);
+					if (0 <= nMatch)
+					{
+						nSelect = nMatch;
+					}
 					if (0 <= nSelect)
 					{
 						cb.SelectedIndex = nSelect;
